The configuration screen tests change shared configuration values and clean up by writing fixed texts, not the values they found. If the free-spawn setting or the product's parameter list starts out different, a run silently leaves the tests' own idea of the default behind for later tests. The parameter-list test can also leave its broken list in place when it fails early. Each test should hand back exactly what it found, however it ends, and check that it did. The missing-parameter test should also show that the complaint comes from the screen, not from loading the list.

Both configuration tests write into an `IConfiguration` resolved from the project, and the comment at the top of the file says that configuration changes outlive a test. The clean-up does write something back, but always a literal: "False" for `Configuration_Minimap_FreeSpawn`, and "Configuration_Language,Configuration_Minimap_FreeSpawn" for `Product_ConfigurationParams`. Neither test keeps the value it found before changing it, so "putting back" is only true while those literals happen to match what the configuration held.

Take the list first. Suppose the product's list becomes "Configuration_Language,Configuration_Minimap_FreeSpawn,Configuration_Extra". Under the present lines the test loads its faulty list, runs, and then loads the two-name text, so every later test sees a list without the third name. Nothing fails here; the damage shows up elsewhere, or as a test that passes alone and fails in company. With the value read at the start, the same three-name text goes back. When the list is the two-name one, both ways give the same result, so nothing changes for a configuration that matches today's literals.

The free-spawn test has the same flaw in a less obvious form. If the value is "True" on entry, the mid-run check for "False" should fail, and rightly so, because the test expects that default. But the finally block then writes "False", so the failing test also alters the state it complained about and the next reader finds a different value. Restoring what was read leaves "True" in place. I keep the mid-run check as it stands and do not force "False" in beforehand, since that would hide a changed default instead of reporting it.

There is also a gap in the missing-parameter test. It loads the faulty list before the `LogCapture` is made and before `Host.Screens.Start`, while the only finally block guards the `EngineLoop.Run` call. An exception from either of those two steps skips the restore and leaves `Configuration_Volume` in the list. The load therefore has to sit inside a try whose finally restores the list. I keep a separate inner try for the frames, with `Host.Screens.Stop` in its finally. That way the screens are stopped only once they have started, and a failure in stopping them still cannot prevent the restore.

Moving the faulty load inside the capture has one side effect worth handling. The test later asks whether the log has "Product without label for configuration parameters", and if loading the list could write that line, the check would pass without the screen doing anything. So right after the load, before the screens start, I assert that the line is absent. The message probably belongs to the screen alone, in which case this holds, and it makes the later check say what it is meant to say.

Reading the earlier value uses `GetValue`, which the free-spawn test already calls for its own key. For `Product_ConfigurationParams` I expect it to work the same way, as the list is loaded through the same `LoadConfigurationParams` call with the same `Param` type, but that is worth confirming on the first run. `GetValue` gives only the text, so the restored entry is still built with `Param.ParamAccesibleType.PUBLIC`, exactly as the present clean-up does.

Loading a single parameter now happens three times across the two tests, each time with a one-entry dictionary written out in place. A small static helper beside `Fsm` takes the configuration, key and value and builds that dictionary once. It also replaces the local `Listed` function. I considered a disposable that remembers and restores a value, but for two tests it adds a type where a local variable and a finally block read just as clearly and match the style already here.

What should be pinned down is the hand-back itself. After each finally block the test compares the earlier value with what `GetValue` returns now. With the usual free-spawn value that means "False" on entry, "True" after the accept, and "False" again at the end. If a load ever stopped replacing an existing entry, the test that caused the leak would fail, not an unrelated one later.

@@ -18,6 +18,13 @@
 public class FreePracticeAndConfigurationScreenTests
 {
     static PlayMakerFSM Fsm(string name) => GameObject.Find(name + "(Clone)").GetComponent<PlayMakerFSM>();
+
+    // Loads one public parameter, for a test's change and for putting the earlier value back.
+    static void LoadParam(IConfiguration configuration, string key, string value) =>
+        configuration.LoadConfigurationParams(new Dictionary<string, Param>
+        {
+            [key] = new Param(key, value, Param.ParamAccesibleType.PUBLIC)
+        });
 
     [Fact]
     public void TheFreePracticeMenuOffersTheExercisesParametersAndItsAcceptMakesTheChoiceTheSessionsExercise()
@@ -72,6 +79,8 @@
     public void TheConfigurationScreenChangesTheConfigurationsParametersOnAccept()
     {
         var configuration = Host.Boot.Project.Resolve<IConfiguration>();
+        // Read before the screen changes it, so that the finally block can put it back.
+        string earlier = configuration.GetValue("Configuration_Minimap_FreeSpawn");
         // The choice lands at 0.16 s and the accept at 0.17 s.
         Host.Screens.Start(new[] { "0.15 Event SHOW CONFIGURATION", "0.16 Choose Configuration_Minimap_FreeSpawn", "0.17 Click AcceptConfiguration" });
         try
@@ -89,33 +98,37 @@
         finally
         {
             Host.Screens.Stop();
-            // Loads the default False back so the change does not carry into later tests.
-            configuration.LoadConfigurationParams(new Dictionary<string, Param>
-            {
-                ["Configuration_Minimap_FreeSpawn"] = new Param("Configuration_Minimap_FreeSpawn", "False", Param.ParamAccesibleType.PUBLIC)
-            });
+            // Loads the earlier value back so the change does not carry into later tests.
+            LoadParam(configuration, "Configuration_Minimap_FreeSpawn", earlier);
         }
+        // Later tests read the value this test found.
+        Assert.Equal(earlier, configuration.GetValue("Configuration_Minimap_FreeSpawn"));
     }
 
     [Fact]
     public void AConfigurationParameterThatTheProductNamesAndTheDatabaseLacksEndsTheListAtTheAcceptButton()
     {
         var configuration = Host.Boot.Project.Resolve<IConfiguration>();
-        Param Listed(string value) => new Param("Product_ConfigurationParams", value, Param.ParamAccesibleType.PUBLIC);
-        // The product's list names Configuration_Volume, which the database lacks, where the
-        // free-spawn parameter would be.
-        configuration.LoadConfigurationParams(new Dictionary<string, Param> { ["Product_ConfigurationParams"] = Listed("Configuration_Language,Configuration_Volume") });
+        string earlier = configuration.GetValue("Product_ConfigurationParams");
         using (var log = new LogCapture())
         {
-            Host.Screens.Start(new[] { "0.15 Event SHOW CONFIGURATION" });
-            try { EngineLoop.Run(0.2f, Host.Program.FrameStep); }
+            try
+            {
+                // The product's list names Configuration_Volume, which the database lacks, where
+                // the free-spawn parameter would be.
+                LoadParam(configuration, "Product_ConfigurationParams", "Configuration_Language,Configuration_Volume");
+                // Loading the list logs no complaint, so the one checked below is the screen's.
+                Assert.False(log.Has("Product without label for configuration parameters"));
+                Host.Screens.Start(new[] { "0.15 Event SHOW CONFIGURATION" });
+                try { EngineLoop.Run(0.2f, Host.Program.FrameStep); }
+                finally { Host.Screens.Stop(); }
+            }
             finally
             {
-                Host.Screens.Stop();
-                // Puts back the list with the free-spawn parameter whether or not the screen
-                // threw.
-                configuration.LoadConfigurationParams(new Dictionary<string, Param> { ["Product_ConfigurationParams"] = Listed("Configuration_Language,Configuration_Minimap_FreeSpawn") });
+                // Puts back the list found at the start, whichever step above threw.
+                LoadParam(configuration, "Product_ConfigurationParams", earlier);
             }
+            Assert.Equal(earlier, configuration.GetValue("Product_ConfigurationParams"));
             Assert.True(log.Has("Product without label for configuration parameters"));
             // The missing parameter cuts the list short: focus rests on the accept button and only
             // one parameter button, the language one, exists.
